When a word consists only of symbols, setting its trimmed middle writes those symbols twice: a word of two hyphens becomes four even if the middle is set to empty text. An automatic correction must not add characters the user never typed. The word's symbols should appear once, followed by the new middle, and an empty middle should leave the word as it is. Setting the leading or trailing symbols of such a word to null should also give empty text, as joining does for other words, not a null word. All other results stay the same.

Word lets a correction step change the leading symbols, the middle or the trailing symbols of a text on their own. Each setter captures the old Current, reads the two parts that are not being set, and joins them with the new value. For an ordinary word the three parts sit side by side without sharing any character, so joining them is safe.

A word made only of symbols breaks that assumption. The comment in the SymbolsFromStart setter says it plainly: the leading and trailing runs are one and the same run. Reading both and joining both therefore counts the same characters twice. The two symbol setters know this and branch on IsSymbolsOnly, replacing the whole word with the value. The SymbolsTrimmed setter does not branch; its comment even records that it keeps both runs for a symbols-only word and inserts the value between them.

Take a word whose Current is two hyphens, with the hyphen counted as a symbol. Setting SymbolsTrimmed to "a" today gives "--" plus "a" plus "--", so the text grows to "--a--". Setting it to an empty string gives "----", although nothing has been asked of the word at all. Under the new rule the first case gives "--a" and the second gives "--". Assigning an empty middle to a word that has none becomes harmless, which is what I expect of a property that is read and then written back.

For a non-empty value there is a choice about where the single run goes. Keeping it on both sides is what produces the invented characters, so that is out. Putting it after the value is possible, but the text already begins with those symbols, and keeping them in place while the value follows disturbs the word least. I treat the run as the leading one whenever the middle is set. The consequence is that SymbolsFromEnd probably reads as empty once a middle made of letters has been added, and that is right, because nothing then stands behind the middle.

I could add one more IsSymbolsOnly conditional to the SymbolsTrimmed setter and stop there. That fixes the doubling, but it leaves three setters that each restate the same rule in a slightly different form, and the present gap exists exactly because one of the three went its own way. I prefer one private method that splits Current, swaps in the new part and joins the result. The rule about the shared run then has a single home, and each setter only says which part it changes.

The method needs to know which part is being set, because the shared run is handled differently for each. When the leading part is set, the run is first taken as leading and then overwritten by the value. When the middle is set, the run stays in front. When the trailing part is set, the run must not survive as a leading part, or the value would be appended to the old symbols instead of replacing them. A small private enum expresses this more clearly than a pair of booleans, and it adds nothing to what callers of Word can see.

The null case comes along with the shared join. Today, setting SymbolsFromStart or SymbolsFromEnd to null on a symbols-only word stores null in Current, because the conditional assigns the value directly. On any other word the same assignment goes through string concatenation, where null counts as empty text. With "--" and a null leading part, the present result is null; the new result is an empty string. That is a visible difference, but the null is an accident of the shortcut, and the next read of a part would be working on a null string.

Other results hold. For "(abc)", with the parentheses as symbols, setting the middle to "abd" reads "(" and ")" and yields "(abd)" both before and after. Setting the leading symbols to "[" yields "[abc)" either way. For a symbols-only "--", setting either edge to "*" still yields "*", since the other two parts are empty in the join. An empty word given a middle of "a" should also come out as "a", as it does now.

As for callers, the dictionary replacement operation trims Current itself and assigns Current directly, so it does not pass through these setters and gets what it gets today. Other operations that correct capitals probably do write SymbolsTrimmed. It still has to be checked whether any of them does so for symbols-only words, though it is hard to see one wanting the doubled run.

Two comments must change with the behaviour. The one in the SymbolsTrimmed setter becomes false and goes away, and the description at the top of the file should say that a single run is counted once. The SymbolsTrimmed property also deserves a short summary, since where the value lands in a symbols-only word cannot be guessed from its name.

Tests should pin the symbols-only word from all three sides: the middle set to empty text and to letters, and each edge set to a new symbol and to null. Beside those, a word with symbols on both sides and one with no symbols should have each part set in turn, to show that the ordinary join is untouched. A check that writing SymbolsTrimmed back to itself leaves Current equal, for each of these words, covers the underlying rule best.

@@ -2,6 +2,8 @@
  * Holds one piece of segment text as a fixed Original and an editable Current, and exposes Current
  * in three parts: leading symbols, a trimmed middle and trailing symbols. Setting any one part
  * rebuilds Current from the new value and the other two parts as read from the old Current.
+ * A word made only of symbols holds a single run that reads as both the leading and the trailing
+ * symbols; rebuilding counts that run once, so its symbols are not doubled.
  */
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Extensions;
 
@@ -58,12 +60,7 @@
             }
             set
             {
-                // Current is captured first so the middle and trailing parts come from the old
-                // value. For a symbols-only word the leading and trailing runs are one and the
-                // same run, so the value replaces the whole word; appending the trailing run would
-                // add those symbols again.
-                var currentWord = Current;
-                Current = IsSymbolsOnly ? value : value + currentWord.SymbolsTrimmed() + currentWord.SymbolsFromEnd();
+                ReplacePart( WordPart.Start, value );
             }
         }
 
@@ -75,11 +72,14 @@
             }
             set
             {
-                var currentWord = Current;
-                Current = IsSymbolsOnly ? value : currentWord.SymbolsFromStart() + currentWord.SymbolsTrimmed() + value;
+                ReplacePart( WordPart.End, value );
             }
         }
 
+        /// <summary>
+        /// The part between the leading and trailing symbols. Setting it on a symbols-only word
+        /// keeps the symbols once, in front of the value.
+        /// </summary>
         public string SymbolsTrimmed
         {
             get
@@ -88,14 +88,57 @@
             }
             set
             {
-                var currentWord = Current;
-                // Unlike the two symbol setters, this keeps both symbol runs even for a
-                // symbols-only word, and inserts the value between them.
-                Current = currentWord.SymbolsFromStart() + value + currentWord.SymbolsFromEnd();
+                ReplacePart( WordPart.Middle, value );
             }
         }
 
         #endregion
+
+        private enum WordPart
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        /// <summary>
+        /// Gives one part a new value and rebuilds Current from it and the other two parts.
+        /// </summary>
+        private void ReplacePart( WordPart part, string value )
+        {
+            string start, middle, end;
+
+            if ( IsSymbolsOnly )
+            {
+                // The leading and trailing runs are the same characters here, so they count once:
+                // as the leading run, or not at all when the trailing run is being replaced.
+                start = part == WordPart.End ? string.Empty : Current;
+                middle = string.Empty;
+                end = string.Empty;
+            }
+            else
+            {
+                start = Current.SymbolsFromStart();
+                middle = Current.SymbolsTrimmed();
+                end = Current.SymbolsFromEnd();
+            }
+
+            switch ( part )
+            {
+                case WordPart.Start:
+                    start = value;
+                    break;
+                case WordPart.Middle:
+                    middle = value;
+                    break;
+                default:
+                    end = value;
+                    break;
+            }
+
+            // A null value joins as empty text, so Current does not become null here.
+            Current = start + middle + end;
+        }
 
         public override string ToString()
         {
